A receiver of CM_ReturnAlert has to work out which alert is being returned, but the message only exposes separate values. Every receiver must write its own comparison, and it is easy to leave out a value or to compare a time that was never put into the message's stored form. The descriptions make this worse: the device type and device UID are both described as "Alert key".

Let the command itself answer whether it concerns a given device and whether it returns a given alert. Correct those descriptions. The message content and existing members must stay as they are.

CM_ReturnAlert exists to say that one particular alert is being given back. The side that receives it holds some set of alerts and has to find the one meant. Today the class offers only plain getters for that, such as AlertType returning this.alertType, so the rule for what counts as the same alert lives in whatever code reads the message. I want that rule in the command, because the command defines which values identify the alert.

The constructor signature shows what is available: managementUID, alertKey, alertDateTime, alertDeviceType, alertDeviceUID, cameraFunctionModule and alertType. The first is described as the state the client is managed by, so it says something about the client and not about the alert. The other six all describe the alert. A match should therefore use those six and leave managementUID out, and the documentation should say so, because a reader could reasonably expect all seven to count.

The descriptions are part of the same problem. AlertDeviceType and AlertDeviceUID are both documented as "Alert key", and the constructor parameters alertDeviceType and alertDeviceUID repeat it. Someone writing a comparison from the documentation would think three different values are all the alert key, and might compare just one of them. A method that takes these values by name is only usable if each is described as what it is, so I correct the two properties and the two parameters together with the new checks.

The time needs the most care. The field is a MessagingDateTime, and its comment says the getter returns the DateTime of that stored form. A receiver that compares AlertDateTime with its own raw DateTime is comparing a value that went through the wrapper with one that did not. I have not checked whether MessagingDateTime drops any precision, but a messaging format for times quite probably does, and the comparison should not depend on the answer.

So the check builds a MessagingDateTime from the time it is given and compares the DateTime of both. Suppose the wrapper keeps only whole milliseconds. An alert raised at 10:15:30.1234567 would then read back as 10:15:30.123, and a raw comparison would say the times differ although they belong to the same alert. With both sides wrapped, both become 10:15:30.123 and match. If the wrapper keeps everything, the extra step changes nothing about the result.

I considered a tolerance instead, treating times within a second or so as equal. That would need a number I have no basis for, and it could make two alerts raised close together look the same. Using the stored form on both sides needs no such number and follows directly from what the field already is.

I also considered matching on the alert key alone, which is the shortest possible rule. Nothing here says that the key is unique across devices or camera function modules, and the fact that the message carries the other values suggests that it may not be. Being strict is the safer choice: a missed match leaves an alert where it was, while a false match would return the wrong one.

The device question deserves its own method. A receiver may want to know first whether the command concerns a device it handles at all, before it looks through individual alerts. IsForDevice takes the type and the UID, and both have to match, so the same UID under another type is rejected. IsForAlert then calls IsForDevice, which keeps the device rule in one place.

Take a command with alert key 42, time 5 March 2024 10:15:30, device type 2, device UID 7, camera function module 1 and alert type 3. At present the receiver reads six properties and joins six comparisons itself, guided by text that calls 2 and 7 alert keys. With the new methods, IsForDevice(2, 7) gives true and IsForDevice(3, 7) gives false, because the type differs.

For the same command, IsForAlert with 42, that time, 2, 7, 1 and 3 gives true. If only the device UID changes to 8, it gives false, although the key and time still agree. If only the alert type changes to 4, it also gives false. The management UID plays no part in any of these answers, so two commands that differ only there answer alike.

One limit remains with times. DateTime equality compares the clock value and ignores whether it is local or UTC. If the sender passes local time and the receiver asks with UTC, the check will probably fail unless MessagingDateTime normalises them, which still has to be checked. I do not convert anything myself, since guessing the kind could turn a right answer into a wrong one. The parameter text asks for the time in the same form that is given to the constructor.

Compatibility is mostly a matter of adding nothing that could travel. The class is marked Serializable and its properties carry SoapIgnore, so a new field could end up in the message. I therefore add methods only, with no new state, and the wrapper built during a comparison is a local value that is never stored. The constructor signature and the getters keep their form, so existing callers compile and get what they get now.

The comparison order is a small matter but worth choosing. The alert key goes first, because it is the value most likely to tell two alerts apart, and the time goes last, because it is the only one that creates an object. When a receiver walks over many alerts, most of them are then rejected on a plain number comparison. The order does not affect the result, because every condition must hold.

A test should build one command and check that IsForAlert is true for the six values it was built with. It should then change each value in turn and expect false every time, which would catch a condition that was forgotten. A time with a fraction below a millisecond should still match itself, and two commands with different management UIDs should both match the same alert. For IsForDevice, the pairs to pin are both equal, only the type different and only the UID different.

@@ -21,6 +21,13 @@
 	/// Expected response messages: none
 	/// </para>
 	/// </summary>
+	/// <remarks>
+	/// A receiver can find the alert that is being returned with <see cref="IsForAlert"/>,
+	/// or first check the device alone with <see cref="IsForDevice"/>.
+	/// <para>
+	/// The management UID describes the client and not the alert, so neither check uses it.
+	/// </para>
+	/// </remarks>
 	[Serializable]
 	public class CM_ReturnAlert : XmlCommand
 	{
@@ -28,6 +35,7 @@
 		private long alertKey;
 		/// <summary>
 		/// The stored form is MessagingDateTime, and the getter returns its DateTime.
+		/// A time that is compared with it has to be put into the same form first.
 		/// </summary>
 		private MessagingDateTime alertDateTime;
 		private int alertDeviceType;
@@ -75,7 +83,7 @@
 		/// <value>
 		/// Element name: AlertDeviceType
 		/// <para>
-		/// Description: Alert key
+		/// Description: Type of the device the alert belongs to
 		/// </para>
 		/// </value>
 		[SoapIgnore]
@@ -87,7 +95,7 @@
 		/// <value>
 		/// Element name: AlertDeviceUID
 		/// <para>
-		/// Description: Alert key
+		/// Description: UID of the device the alert belongs to
 		/// </para>
 		/// </value>
 		[SoapIgnore]
@@ -118,6 +126,61 @@
 		public int AlertType
 		{
 			get { return this.alertType; }
+		}
+
+		/// <summary>
+		/// Tells whether the returned alert belongs to the given device.
+		/// <para>
+		/// The type and the UID both have to match. The same UID under another device type
+		/// is not a match.
+		/// </para>
+		/// </summary>
+		/// <param name="alertDeviceType">'Type of the device to check'</param>
+		/// <param name="alertDeviceUID">'UID of the device to check'</param>
+		/// <returns>
+		/// <c>true</c> if the alert belongs to the device, otherwise <c>false</c>
+		/// </returns>
+		public bool IsForDevice(int alertDeviceType, uint alertDeviceUID)
+		{
+			return this.alertDeviceType == alertDeviceType
+				&& this.alertDeviceUID == alertDeviceUID;
+		}
+
+		/// <summary>
+		/// Tells whether this command returns the given alert.
+		/// <para>
+		/// All values that describe the alert have to match. The management UID is not
+		/// compared, because it describes the client and not the alert.
+		/// </para>
+		/// </summary>
+		/// <param name="alertKey">'Alert key'</param>
+		/// <param name="alertDateTime">'Time of the alert, in the same form as it is given to the constructor'</param>
+		/// <param name="alertDeviceType">'Type of the device the alert belongs to'</param>
+		/// <param name="alertDeviceUID">'UID of the device the alert belongs to'</param>
+		/// <param name="cameraFunctionModule">'Camera function module'</param>
+		/// <param name="alertType">'Alert type'</param>
+		/// <returns>
+		/// <c>true</c> if this command returns the alert, otherwise <c>false</c>
+		/// </returns>
+		public bool IsForAlert(long alertKey, DateTime alertDateTime, int alertDeviceType, uint alertDeviceUID, int cameraFunctionModule, int alertType)
+		{
+			// The time comes last, because it is the only comparison that creates an object.
+			return this.alertKey == alertKey
+				&& this.IsForDevice(alertDeviceType, alertDeviceUID)
+				&& this.cameraFunctionModule == cameraFunctionModule
+				&& this.alertType == alertType
+				&& this.HasAlertDateTime(alertDateTime);
+		}
+
+		/// <summary>
+		/// Compares the given time with the time of the alert.
+		/// </summary>
+		private bool HasAlertDateTime(DateTime dateTime)
+		{
+			// Both sides go through MessagingDateTime, so a loss of precision in the stored
+			// form cannot make equal times look different.
+			MessagingDateTime other = new MessagingDateTime(dateTime);
+			return this.alertDateTime.DateTime == other.DateTime;
 		}
 
         /// <summary>
@@ -140,8 +203,8 @@
         /// <param name="managementUID">'State this client is managed by'</param>
         /// <param name="alertKey">'Alert key'</param>
         /// <param name="alertDateTime">'[MessagingDateTime](MessagingDateTime.html)'</param>
-        /// <param name="alertDeviceType">'Alert key'</param>
-        /// <param name="alertDeviceUID">'Alert key'</param>
+        /// <param name="alertDeviceType">'Type of the device the alert belongs to'</param>
+        /// <param name="alertDeviceUID">'UID of the device the alert belongs to'</param>
         /// <param name="cameraFunctionModule">'Camera function module'</param>
         /// <param name="alertType">'Alert type'</param>
 		public CM_ReturnAlert(uint managementUID, long alertKey, System.DateTime alertDateTime, int alertDeviceType, uint alertDeviceUID, int cameraFunctionModule, int alertType) : base(XmlCommandID.CM_ReturnAlert)
